Announcements disappear as soon as one refresh of the mapping document fails, even though they were retrieved earlier in the session. When a refresh fails, keep offering those from the most recently retrieved document that still apply, so a brief outage does not hide notices from users.

GetAnnouncements awaits FetchUpdateChannelInfo and returns an empty array whenever that yields null. An empty array therefore means two things: nothing applies, or the document could not be had. The update indicator assigns the result straight to its UpdateAnnouncements, so a single failed refresh probably wipes a notice that was on display. What is missing is any memory of the last good document for this path.

Falling back to _mappingInfo is tempting, but the comment in GetAnnouncements says it neither reads nor updates that cache. A session that has only asked for announcements would have nothing there, and storing its results there would alter what the channel lookup sees. I prefer a separate _lastFetchedInfo, assigned where FetchUpdateChannelInfo returns parsed content, so every successful fetch refreshes it whoever asked. It needs no lifetime, because the network is still tried first on each call and the remembered document only matters when that gives null.

I keep the whole document rather than the filtered array. The AppliesTo filter then runs again against the current system spec, build info and context, so an announcement that has stopped applying drops out even while offline. Suppose the first call fetches announcements A and B, both applicable, and the second gets a 503. Today the calls give [A, B] and then []; afterwards the second gives [A, B] too, or [A] if B no longer applies. If the very first fetch fails, the result is [] both before and after.

A document that downloads fine with no announcements replaces the remembered one, so withdrawing a notice on the server still works. Taking the document itself offline does not withdraw anything until the process restarts, which I accept. Tests should pin down success then failure, failure with no earlier success, an empty document followed by a failure, and re-filtering after the context changes. The header comment also has to describe the fallback.

@@ -2,8 +2,8 @@
  * Chooses an update channel and the applicable announcements from a JSON mapping document fetched
  * over HTTP, matching each entry against the current system spec, build info, mapping policies and
  * context. GetUpdateChannel reads the document through a time-limited in-memory cache, while
- * GetAnnouncements fetches it every time. Network, status and parse failures are logged and yield
- * null or an empty result instead of throwing.
+ * GetAnnouncements fetches it every time. Network, status and parse failures are logged, not thrown;
+ * both then use the last document they have, or yield null or an empty result without one.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -34,6 +34,10 @@
 	private readonly UpdateChannelServiceOptions _options;
 
 	private CachedMappingInfo? _mappingInfo;
+
+	// The most recent document that parsed, whoever fetched it. Unlike _mappingInfo it has no
+	// lifetime, since it only stands in when GetAnnouncements cannot get a fresh one.
+	private UpdateChannelInfo? _lastFetchedInfo;
 
 	public static JsonSerializerOptions JsonSerializerOptions => _jsonSerializerOptions;
 
@@ -98,7 +102,14 @@
 		// Goes straight to the network, neither reading nor updating the cache.
 		var channelMappingInfo = await FetchUpdateChannelInfo(ct).ConfigureAwait(false);
 		if (channelMappingInfo == null)
-			return [];
+		{
+			// The filter below runs again, so announcements that no longer apply still drop out.
+			channelMappingInfo = _lastFetchedInfo;
+			if (channelMappingInfo == null)
+				return [];
+
+			_logger.LogInformation("Could not refresh announcements; using last fetched document.");
+		}
 
 		var systemSpec = _getChannelInfo.GetSystemSpec();
 		var buildInfo = _getChannelInfo.GetBuildInfo();
@@ -144,6 +155,7 @@
 				return null;
 			}
 
+			_lastFetchedInfo = content;
 			return content;
 		}
 		catch (Exception ex) when (ex is not OperationCanceledException)
